The order window always gives a fixed band on its left side to the deal details, even for traders who only want the order entry and the account panel. There is no way to put the details away, so the window cannot be made compact on a crowded screen.

Let the user hide and bring back the deal details with a mouse click on something that stays visible in either state. A standalone window should shrink and grow to match. The details start shown, and when they come back they must show the instrument currently selected. A slightly wider window is acceptable.

The deal details are a permanent part of this control. InitControls adds dealDetails to panelLeft, docks it to fill, and sets panelLeft.Width to 262. Nothing in that block offers a way to give the space back. ResetFormSize then adds panelLeft.Width into the form width on every call that sizes the form, so the 262 pixels are always paid for there, whether or not the trader looks at them.

The right side already behaves the way I want the left side to behave. The account panel can be shown or hidden, and a visible one widens the form by DpiW(550). The left side has no equivalent, so this is a missing half of the layout and not a broken calculation. Since ResetFormSize reads panelLeft.Width live, the cheapest correct design is one where collapsing really changes that width, and the formula itself can stay as it is.

That decides where the control for hiding goes. I put a narrow panel, detailsStrip, inside panelLeft, docked to its right edge, with the details filling the rest. Collapsing hides dealDetails and narrows panelLeft to the strip's own width. The strip therefore remains on screen in both states, and the user always has something to click to get the details back.

I consider two alternatives. Hiding panelLeft altogether would need a trigger somewhere else, most likely in the order control, which is a separate class and would need its own change. A keyboard shortcut would keep everything here, but it is hard to discover and could clash with keys that the trading screens probably use already. A strip with an arrow and a hover hint avoids both problems and stays within this control.

The strip costs some width. I do not want to squeeze the details, because 262 is the width they are given today and their content is probably laid out for it. So panelLeft becomes 262 plus the strip's width, and the strip is DpiW(12). In the expanded state the window is that much wider than now, which is the one difference a user sees without clicking anything.

With the figures in the existing comment, an OrderUC width of 275 and no navigation or tab extras, the present lines give 275 + 262 + DpiW(16). At a scale where DpiW returns its argument that is 553. With the strip the expanded width is 275 + 274 + 16, which is 565. Collapsed, panelLeft is 12 wide and the result is 303. With the account panel open, 550 goes on top, so 1115 expanded and 853 collapsed. The comment stating 537 + DpiW(16) becomes false, so it has to describe both states.

The instrument is the part that is easy to get wrong. CodeIDChanged currently forwards every non-blank code straight to the details' view model. While the details are hidden that makes them reload for instruments nobody is looking at. I prefer to remember the latest code and hand it over when the details return. Suppose the details show AAA, the user collapses them, then selects BBB and CCC. Under the present forwarding both would be loaded behind the scenes. With the deferral nothing is forwarded until the details reopen, and then only CCC is.

A blank code is ignored today, and that must hold in the collapsed state too. The blank check therefore comes first, before the decision to defer. If the user selects BBB and a blank code follows, BBB is still the pending one, which matches what the visible details would show. The pending code is a flag plus a stored value, because I do not want to rely on NativeCodeID being nullable or having a particular empty value.

On expanding, I apply the pending code before making the details visible, so they do not come up while still set to the old instrument. I also do this before suspending layout on panelLeft. If the view model throws, the panel is then not left with its layout suspended. The flag is cleared first, so a later toggle does not replay a code that has already been handed over.

I track the state in a field, isDealDetailsExpanded, and do not ask dealDetails.Visible. In Windows Forms that property also reports false when a parent is hidden, so a code change arriving while the whole control is not on screen would be mistaken for a collapsed panel and deferred. Starting the field at true keeps the early path identical: a code change before the first collapse goes straight through as it does now.

For the expanded width, I store what panelLeft actually measures at the moment of collapsing and restore that. Recomputing 262 plus the strip would be simpler to read, but it would undo any scaling the framework or the base class has applied since construction. Docking order also matters. Controls later in the collection are docked first, so the strip has to be added after the fill-docked details to get its edge; the other way round it would lie over the details.

The mouse handling has a small trap. A second quick click on a panel arrives as a double click and does not raise another Click, so a user who collapses and immediately reopens would see nothing happen. MouseDown is raised for both presses, so I use that and accept only the left button. Focus needs care as well: if it sits inside the details when they are hidden, I move it to OrderUC so that typing continues in the order entry. The arrow is drawn in the panel's inherited foreground colour, and the strip invalidates itself on resize, because a plain panel does not fully repaint when its height changes.

Hosts need nothing new. TraderIndex creates the control without arguments and calls ResetFormSize and SetAccountPosiontsInfoVisible, and all of those keep their signatures. Its ResetFormSize call picks up the collapsed width by itself. For an MDI child the method still returns early, so there the left side narrows within the frame while the frame keeps its size. Cleanup gains the disposal of the tooltip, which is a component and not a child control. The toggle does nothing after cleanup, because OrderUC is null by then.

A test should pin down the width in the four combinations of details and account panel, and that two toggles return panelLeft to its starting width. It should also check the deferral: no forwarding while collapsed, exactly one call with the last non-blank code on reopening, and none when nothing was selected meanwhile. One thing to confirm by hand is that the form's own ResetFormSize enlarges the window again when the maximum grows; it probably does, since opening the account panel relies on the same call.

@@ -4,7 +4,9 @@
  * constructor reaches the view model through OrderUC, so OrderUC must already exist when it runs;
  * Init then wires the shared BindingSource, the code-change callback and the child controls.
  * Clicks from the order control show or hide the account settings panel, which is created lazily
- * over the same BindingSource, and every toggle recomputes the form size. Cleanup runs once,
+ * over the same BindingSource, and every toggle recomputes the form size. A narrow strip beside the
+ * deal details collapses and expands them in the same way; an instrument change that arrives while
+ * they are collapsed is held back until they are expanded again. Cleanup runs once,
  * disposing owned objects and unhooking callbacks.
  */
 using System;
@@ -25,6 +27,20 @@
         private bool isLoaded;
         private TradeAccountSettingV2 tradeAccountSetting;
         private DealDetails dealDetails;
+
+        /// <summary>
+        /// Always visible at the right edge of panelLeft; a click collapses or expands the deal details.
+        /// </summary>
+        private Panel detailsStrip;
+        private ToolTip detailsStripTip;
+
+        /// <summary>
+        /// Kept apart from dealDetails.Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool isDealDetailsExpanded = true;
+
+        // Width of panelLeft at the moment of collapsing, restored on expanding.
+        private int expandedLeftWidth;
         public Action<bool> ExpandNaviMenuAction;
 
         /// <summary>
@@ -33,6 +49,12 @@
         /// </summary>
         private TraderFutureViewModel ControlModel => this.OrderUC?.ControlModel as TraderFutureViewModel;
         private BindingSource bs = new BindingSource();
+
+        // The last instrument chosen while the deal details were collapsed; pendingCodeID has a
+        // meaning only when hasPendingCodeID is true.
+        private bool hasPendingCodeID;
+        private torsafen.NativeCodeID pendingCodeID;
+
         public bool IsExpandedNavi { get; private set; } = true;
         public TraderFutureOrderUC OrderUC { get; private set; } = new TraderFutureOrderUC();
 
@@ -73,6 +95,12 @@
                 tradeAccountSetting.Dispose();
                 tradeAccountSetting = null;
             }
+            // The tooltip is a component, not a child control, so nothing else disposes it.
+            if (detailsStripTip != null)
+            {
+                detailsStripTip.Dispose();
+                detailsStripTip = null;
+            }
             if (dealDetails != null)
             {
                 dealDetails.SetOpenPriceOrderAction = null;
@@ -106,10 +134,17 @@
         private void CodeIDChanged(torsafen.NativeCodeID codeID)
         {
             // A blank code leaves the deal details on their current instrument.
-            if (!string.IsNullOrWhiteSpace(codeID.code))
-            {
-                this.dealDetails?.ViewModel?.ChangeCodeIDExecute(codeID, false);
-            }
+            if (string.IsNullOrWhiteSpace(codeID.code)) return;
+
+            // Collapsed details are not reloaded for every instrument; only the latest one is
+            // kept, and it is applied when they are expanded.
+            if (!this.isDealDetailsExpanded)
+            {
+                this.pendingCodeID = codeID;
+                this.hasPendingCodeID = true;
+                return;
+            }
+            this.dealDetails?.ViewModel?.ChangeCodeIDExecute(codeID, false);
         }
         void InitControls()
         {
@@ -131,8 +166,33 @@
 
             this.panelLeft.Controls.Add(this.dealDetails);
             this.dealDetails.Dock = DockStyle.Fill;
-            this.panelLeft.Width = 262;
+            this.InitDetailsStrip();
+            // The deal details keep their 262 pixels; the strip comes on top of them.
+            this.panelLeft.Width = 262 + this.detailsStrip.Width;
             this.panelMain.Width = this.OrderUC.Width;
+        }
+        void InitDetailsStrip()
+        {
+            this.detailsStrip = new Panel();
+            this.detailsStrip.Width = Win32Helper.DpiW(12);
+            this.detailsStrip.Dock = DockStyle.Right;
+            this.detailsStrip.Cursor = Cursors.Hand;
+            this.detailsStrip.Paint += this.OnDetailsStripPaint;
+            this.detailsStrip.MouseDown += this.OnDetailsStripMouseDown;
+            // The arrow is centred, so a new height needs a full repaint.
+            this.detailsStrip.Resize += (s, e) => this.detailsStrip.Invalidate();
+
+            this.detailsStripTip = new ToolTip();
+            this.UpdateDetailsStrip();
+
+            // Added after the fill-docked deal details, so that the strip is docked first and
+            // keeps its edge.
+            this.panelLeft.Controls.Add(this.detailsStrip);
+        }
+        void UpdateDetailsStrip()
+        {
+            this.detailsStripTip.SetToolTip(this.detailsStrip, this.isDealDetailsExpanded ? "Hide deal details" : "Show deal details");
+            this.detailsStrip.Invalidate();
         }
         void OnSet3Or4Key(bool is3Key)
         {
@@ -161,6 +221,51 @@
             {
                 this.OnAccountPosiontsInfoClick();
             }
+        }
+        /// <summary>
+        /// Collapses panelLeft to the strip, or expands it to its former width, and sizes the
+        /// host form to match.
+        /// </summary>
+        private void ToggleDealDetails()
+        {
+            // OrderUC is gone after Cleanup, and sizing needs it.
+            if (iscleanup) return;
+
+            bool expand = !this.isDealDetailsExpanded;
+            this.isDealDetailsExpanded = expand;
+            if (expand)
+            {
+                // Applied before the details are shown, so they do not reappear on the old
+                // instrument.
+                this.ApplyPendingCodeID();
+            }
+            else if (this.dealDetails.ContainsFocus)
+            {
+                // Keyboard input goes on in the order entry instead of a hidden control.
+                this.OrderUC.Focus();
+            }
+
+            this.panelLeft.SuspendLayout();
+            if (expand)
+            {
+                this.panelLeft.Width = this.expandedLeftWidth;
+            }
+            else
+            {
+                this.expandedLeftWidth = this.panelLeft.Width;
+                this.panelLeft.Width = this.detailsStrip.Width;
+            }
+            this.dealDetails.Visible = expand;
+            this.panelLeft.ResumeLayout(true);
+
+            this.UpdateDetailsStrip();
+            this.ResetFormSize();
+        }
+        private void ApplyPendingCodeID()
+        {
+            if (!this.hasPendingCodeID) return;
+            this.hasPendingCodeID = false;
+            this.dealDetails?.ViewModel?.ChangeCodeIDExecute(this.pendingCodeID, false);
         }
         private void OnAccountPosiontsInfoCustom()
         {
@@ -191,14 +296,40 @@
             }
             this.ResetFormSize();
         }
+        private void OnDetailsStripMouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown also comes for the second press of a double click, which Click does not.
+            if (e.Button == MouseButtons.Left) this.ToggleDealDetails();
+        }
+        private void OnDetailsStripPaint(object sender, PaintEventArgs e)
+        {
+            int half = Math.Max(2, this.detailsStrip.Width / 4);
+            int centerX = this.detailsStrip.Width / 2;
+            int centerY = this.detailsStrip.Height / 2;
+            // The arrow points left to collapse and right to expand.
+            int tipX = this.isDealDetailsExpanded ? centerX - half : centerX + half;
+            int backX = this.isDealDetailsExpanded ? centerX + half : centerX - half;
+            var arrow = new[]
+            {
+                new System.Drawing.Point(tipX, centerY),
+                new System.Drawing.Point(backX, centerY - half * 2),
+                new System.Drawing.Point(backX, centerY + half * 2)
+            };
+            using (var brush = new System.Drawing.SolidBrush(this.detailsStrip.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+        }
         public void ResetFormSize()
         {
             // Sizing applies only to a standalone host form; MDI children and unhosted controls
             // are left alone.
             if (this.Form == null || this.Form.IsMdiChild) return;
             this.OrderUC.SetAccPositionVisibleState(this.panelAccOrders.Visible);
-            // With HasTopTab false, IsExpandedNavi false, an OrderUC width of 275 and panelLeft at
-            // 262, width is 537 + DpiW(16).
+            // panelLeft is 262 + DpiW(12) wide with the deal details expanded and DpiW(12) with
+            // them collapsed. With HasTopTab false, IsExpandedNavi false and an OrderUC width of
+            // 275, width is 537 + DpiW(12) + DpiW(16) expanded and 275 + DpiW(12) + DpiW(16)
+            // collapsed.
             int width = this.OrderUC.Width + Win32Helper.DpiW(16) + ((!this.OrderUC.HasTopTab && this.IsExpandedNavi) ? Win32Helper.DpiW(100) : 0) + this.panelLeft.Width;
             int height = this.ModuleItemInfo.Height + (this.OrderUC.HasTopTab ? 30 : 0);
             // A visible account panel widens the form by a further DpiW(550).
